Printer settings and the two TE figure pixel limits can be changed freely while the program runs, but nothing can put them back to the values the application starts with. Once a user has gone through the print dialog, or the limits have been set to something unsuitable, the only way back is a restart. Let the rest of the program return the printer settings to a fresh default, and separately return both pixel limits together to 180 and 50. Startup values, existing properties and everything else held here must behave as they do today.

The settings here fall into two groups that matter for this request. The printer settings belong to the instance and are filled in by the constructor. The two figure limits, maxPixelsFiguraTE and maxPixelsFiguraTESafe, are static integers that start at 180 and 50. All three have setters, so all three can drift from their starting point, and none of them has a way back.

The cause is simple: the starting values exist only at the moment they are applied. The numbers 180 and 50 are field initialisers, so once a setter overwrites them the program no longer holds them anywhere. The printer settings come from a PrintDialog that is built, read and disposed inside the constructor body, so no other code can repeat that step without constructing a second ApplicationData or copying the dialog code.

The need is real on the printer side. The main form hands the stored PrinterSettings to its print dialog and afterwards stores the dialog's settings back, so a choice made for one print job, such as another printer or a number of copies, becomes the starting point for the next. That is sensible as a memory, but a user who wants the system default again has to undo each choice by hand or restart.

The obvious alternative for the printer is to keep the object read at startup in a second field and assign it back on request. I reject that because of how the object travels. The dialog receives the very same PrinterSettings reference and can modify it in place, so the saved object would pick up the changes it is meant to undo. Cloning would avoid that, but it would also freeze whatever the default was at startup. Reading from a new dialog gives an untouched object each time and probably follows a change of the system default printer too.

So I move the dialog code out of the constructor into RestorePrinterSettings and let the constructor call it. Startup and restore then run exactly the same lines and cannot diverge. The class is sealed, so calling an instance method from the constructor carries no overriding risk. The two dialog options, AllowSomePages and AllowCurrentPage, move along unchanged. A using block replaces the try/finally with its null check; it disposes the dialog in the same situations, including when reading the settings throws.

For the limits I give the numbers names, defaultMaxPixelsFiguraTE and defaultMaxPixelsFiguraTESafe, as private constants, and use them both in the initialisers and in RestoreMaxPixelsFigura. Being constants, they raise no question about the order of static initialisation. I keep them private because callers need the action, not the numbers, and the current values are already readable through the existing properties.

The two limits go back in one call on purpose. The drawing form uses them as a pair: it divides the larger limit by the frame height to get a ratio, then falls back to the safe limit when the resulting width is too big. Suppose they have been set to 600 and 200 and only the first were restored. A square frame would then scale to a width of 180, which is under 200, so the safe limit would never take effect. Restoring both gives 180 against 50, and the fallback applies as it does at startup.

Take the limits as a concrete example. After MaxPixelsFiguraTE is set to 600 and MaxPixelsFiguraTESafe to 200, the present code returns 600 and 200 until another assignment or the end of the process. With the new method, one call makes the properties return 180 and 50 again, and later assignments work as before. For the printer, suppose the stored settings have Copies set to 3. Today every later read gives 3; after a restore, PrinterSettings is a different object carrying whatever a new dialog supplies, typically a single copy.

There are a few edge cases. If reading the settings from the new dialog throws during a restore, the assignment never happens, so the previous PrinterSettings stay in place and the caller sees the exception. In the constructor such an exception propagates just as it does now. A print dialog that already holds the old object keeps it; only the next read of the property gets the new one. Restoring twice in a row is harmless.

I keep the two operations separate instead of offering one call that resets everything. The printer belongs to an instance and the limits are static, and a user who wants the default printer back has no reason to lose tuned figure sizes. The default directory, the recent-item managers and HomeInfo stay outside both methods, since they record work or content rather than adjustable settings. The comments say so, so that nobody expects a wider reset.

The setters remain as permissive as they are: the limits still accept any integer, because a range check would alter what callers can pass and is a different question. Existing callers need no adjustment, as no property changes its name, type or starting value. A menu item or button that triggers a restore would be a later step in the forms, and this change only makes it possible.

A test should set both limits to unusual values, restore them, and check for 180 and 50, then confirm that a fresh assignment still sticks. For the printer it should keep the current reference, set Copies on it to 3, restore, and check that the property returns a different, non-null object while the old one still says 3. It should also check that restoring one group leaves the other alone. The printer part is best run on a Windows machine with a printer installed, because the default values depend on the driver.

@@ -3,7 +3,9 @@
  * recent-folder managers and the two TE figure pixel limits live in static fields, so every
  * instance and caller sees the same values. Each instance carries its own printer settings and
  * home info. The constructor takes the printer settings from a freshly built print dialog and
- * disposes the dialog before returning.
+ * disposes the dialog before returning. The printer settings and the two pixel limits can be
+ * put back to their startup values while the application runs; the default directory, the
+ * recent-item managers and the home info are not touched by that.
  */
 using System;
 using System.Drawing.Printing;
@@ -28,30 +30,25 @@
         /// </summary>
         private static readonly RecentFilesManager recentFileManager = new RecentFilesManager();
         private static readonly RecentFoldersManager recentFoldersManager = new RecentFoldersManager();
+        /// <summary>
+        /// Startup value of MaxPixelsFiguraTE, also used when the limits are restored.
+        /// </summary>
+        private const int defaultMaxPixelsFiguraTE = 180;
+        /// <summary>
+        /// Startup value of MaxPixelsFiguraTESafe, also used when the limits are restored.
+        /// </summary>
+        private const int defaultMaxPixelsFiguraTESafe = 50;
         #endregion campi
 
         #region costruttore
         /// <summary>
-        /// Picks up the printer settings a new PrintDialog starts with; the try/finally disposes
-        /// the dialog even if reading its settings throws.
+        /// Picks up the printer settings a new PrintDialog starts with, through the same method
+        /// that restores them later.
         /// </summary>
         internal ApplicationData()
         {
             // imposto la stampante di default
-            PrintDialog printDialog = new PrintDialog();
-                                    try
-                                    {
-                                        printDialog.AllowSomePages = true;
-                                        printDialog.AllowCurrentPage = false;
-                                        this.PrinterSettings = printDialog.PrinterSettings;
-                                    }
-                                    finally
-                                    {
-                                        if (printDialog != null)
-                                        {
-                                            printDialog.Dispose();
-                                        }
-                                    }
+            this.RestorePrinterSettings();
         }
         #endregion costruttore
 
@@ -75,12 +72,16 @@
             get { return ApplicationData.recentFoldersManager; }
         }
 
+        /// <summary>
+        /// A print dialog that receives this object can change it in place;
+        /// RestorePrinterSettings replaces it with a new one.
+        /// </summary>
         internal PrinterSettings PrinterSettings { get; set; }
 
         /// <summary>
         /// Default 180; the setter takes any value without a range check.
         /// </summary>
-        private static int maxPixelsFiguraTE = 180;
+        private static int maxPixelsFiguraTE = defaultMaxPixelsFiguraTE;
         /// <summary>
         /// Numero massimo di pixel all'interno della finestra TE.
         /// </summary>
@@ -94,7 +95,7 @@
         /// Default 50, well below the 180 of MaxPixelsFiguraTE; like it, it is set with no range
         /// check.
         /// </summary>
-        private static int maxPixelsFiguraTESafe = 50;
+        private static int maxPixelsFiguraTESafe = defaultMaxPixelsFiguraTESafe;
         /// <summary>
         /// Numero massimo tra i due lati di pixel all'interno della finestra TE perché sia valido.
         /// </summary>
@@ -105,5 +106,34 @@
         }
 
         #endregion
+
+        #region ripristino
+
+        /// <summary>
+        /// Replaces the printer settings with those a new PrintDialog starts with. The using block
+        /// disposes the dialog even if reading its settings throws; in that case the current
+        /// settings stay in place.
+        /// </summary>
+        internal void RestorePrinterSettings()
+        {
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.AllowSomePages = true;
+                printDialog.AllowCurrentPage = false;
+                this.PrinterSettings = printDialog.PrinterSettings;
+            }
+        }
+
+        /// <summary>
+        /// Puts both TE figure limits back to their startup values. They are used as a pair, so
+        /// they are always restored together.
+        /// </summary>
+        internal static void RestoreMaxPixelsFigura()
+        {
+            ApplicationData.maxPixelsFiguraTE = defaultMaxPixelsFiguraTE;
+            ApplicationData.maxPixelsFiguraTESafe = defaultMaxPixelsFiguraTESafe;
+        }
+
+        #endregion ripristino
     }
 }
